The monitoring list of import declarations can only be looked at on screen. A user who wants to check it against other records, or hand it to someone else, has to copy it row by row. Offer the list as semicolon-separated text that a spreadsheet can open. It should have a heading line and the same declarations, in the same order, as the list for the settings last queried with. Taking it out this way must not alter those saved settings. An empty period still gives the heading line. The existing list and the detail query keep answering as they do.

Today the list exists only as something MontaAcompanhamento writes into conteudo.dadosRetorno. The period, the environment filter, the ordering and the projection to ConteudoDuimpNet all sit inside that one method, next to the credential status. Anything else that wants the same rows has two choices: call MontaAcompanhamento, which by its own header also saves the settings, or repeat the query. Neither suits an operation that should only read.

So the cause is less a missing writer than a missing seam. I want one private method, ListaDuimps, that takes the settings and the environment and returns the rows. MontaAcompanhamento fills dadosRetorno from it, and the new public method, ExportaAcompanhamento, turns the same rows into text. If someone later changes the period rule or the order, both outputs move together, and that matters most for a file people will compare with the screen.

The alternative the code suggests is to let the export call MontaAcompanhamento and read dadosRetorno from the result. I reject it for two reasons. It would write the settings back on every export, and it would need a ConteudoNet filled with a credential status nobody reads. Copying the query is worse still, because the two filters would drift apart at the first change.

The next choice is where the settings come from. The method could accept a ConfiguracaoNET, but then a caller could export a period different from the one on the screen. BuscaConfiguracao already returns the saved query settings, so the export asks it and takes no settings of its own. The only parameter is a ref string, in keeping with the ref results and HttpStatusCode return this class uses. When nothing was ever saved, the export simply uses whatever BuscaConfiguracao hands back, which is probably a default period.

The environment also needs care. MontaAcompanhamento and ConsultaDetalhadaDuimp each spell out the same fallback to TypeAmbiente.Treinamento when there is no credential. A third copy for the export would be one too many, so I put the rule in AmbienteDaConsulta and use it in all three places. The result for the two existing methods is unchanged: a null credential gives Treinamento, and any other gives its own TipoAmbiente.

The period arithmetic stays as it is. With TipoPeriodoConsulta worth 60 and today being 10 March 2025, AddDays(1 - 60) goes back 59 days to 10 January 2025, and rows from that day up to and including 10 March qualify. The new lines give the same bounds. One small thing improves on the way. The present code reads DateTime.Today once for the upper bound and again for the start, so a call that straddles midnight could pair 10 March with a start of 11 January. ListaDuimps reads the date once and derives both bounds from it.

For the text itself I use a semicolon between fields, since spreadsheets set up for Brazil take the comma as the decimal mark and usually expect the semicolon as the separator. Every field is quoted, and quotes inside a field are doubled. Quoting only when necessary would save a few characters at the price of a condition to get wrong. Lines end in a carriage return and line feed, the usual form for this kind of file.

Take a row whose Situacao is the text Em análise; canal "verde". At present it can only come back as a property in dadosRetorno. In the export it becomes one field, "Em análise; canal ""verde""", so the semicolon does not split it and the inner quotes survive. A null value, such as a Canal not yet assigned, becomes an empty quoted field: Convert.ToString on a null object returns an empty string, so the Replace that follows is safe.

LinhaCsv takes its fields as objects because I do not want the export to depend on whether Situacao, Canal and the two control fields are strings or enums. Strings pass through, and an enum is written by its name. It still has to be checked that ControleAduaneiro and ControleAdministrativo are simple values of that sort; if either were a composite type, its ToString would decide what lands in the file. The columns leave out Id, which means nothing outside the system, and Acoes, which only says what the screen offers.

With no declarations in the period, the result is the heading line alone with OK. I prefer that to NotFound, because an empty list is a valid answer for the screen too, where MontaAcompanhamento returns OK regardless of how many rows it found. The method returns a string and not bytes, so the encoding and the file name are left to whichever endpoint sends it. The headings carry accents, so that endpoint will need to choose an encoding the spreadsheet recognises.

Existing callers are unaffected. The program obtains this class through GetDominioDuimp, which constructs it from the base object, and neither the constructor nor any existing public signature changes. dadosRetorno still receives a list of ConteudoDuimpNet, sorted newest first and then by number, and the Visualizar action is still tied to a stored detail. An endpoint for the export has to be added separately before users can reach it; the domain method is the part that belongs here.

Tests should pin the agreement between the two outputs first: after MontaAcompanhamento with a given period, the numbers in the export must match dadosRetorno in content and order. Then a row on the first day of the period must be included and one from the day before left out. Further cases are a company without a credential, which must export Treinamento rows, an empty period giving exactly the heading line, and a field with a semicolon, a quote and a line break that reads back intact. Finally, the saved settings should be identical before and after an export, and exporting with none saved should leave none behind.

@@ -1,10 +1,12 @@
 /*
  * Lists the import declarations stored in table Duimp for the environment of the company's first
  * SISCOMEX credential. BuscaConfiguracao returns the saved query settings. MontaAcompanhamento
- * saves the settings and builds the list with the credential's status. ConsultaDetalhadaDuimp
- * returns one declaration's stored detail.
+ * saves the settings and builds the list with the credential's status. ExportaAcompanhamento
+ * returns the same list as CSV text, for the saved settings. ConsultaDetalhadaDuimp returns one
+ * declaration's stored detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -49,11 +51,7 @@
 
             RegistroCredencialSiscomex credencial = LeCredencial();
             uint hoje = BancoDados.DataParaUInt32(DateTime.Today);
-            // The numeric value of TipoPeriodoConsulta is taken as a count of days that includes
-            // today. For example, a value of 60 starts the period 59 days before today.
-            uint inicio = BancoDados.DataParaUInt32(DateTime.Today.AddDays(1 - (int)configuracao.TipoPeriodoConsulta));
-            // With no credential, the list shows the Treinamento environment.
-            TypeAmbiente ambiente = credencial?.TipoAmbiente ?? TypeAmbiente.Treinamento;
+            TypeAmbiente ambiente = AmbienteDaConsulta(credencial);
 
             conteudo.TipoAmbiente = ambiente;
             // Validade and today are both in the BancoDados numeric date form, so this comparison
@@ -62,11 +60,45 @@
             // A credential that was never used for a query leaves the last-query date unset.
             if (credencial != null && credencial.UltimaConsulta != default)
                 conteudo.DataHoraUltimaConsultaSISCOMEX = credencial.UltimaConsulta.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            conteudo.dadosRetorno = ListaDuimps(configuracao, ambiente);
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The list of MontaAcompanhamento as CSV text, for the settings last queried with. The
+        /// settings are only read. With no declaration in the period, only the heading line is
+        /// returned.
+        /// </summary>
+        public HttpStatusCode ExportaAcompanhamento(ref string csv)
+        {
+            ConfiguracaoNET configuracao = null;
+            BuscaConfiguracao(ref configuracao);
+            List<ConteudoDuimpNet> duimps = ListaDuimps(configuracao, AmbienteDaConsulta(LeCredencial()));
+
+            // Id and Acoes only serve the screen, so they are left out.
+            csv = LinhaCsv("Número DUIMP", "Data", "Situação", "Canal", "CPF do despachante",
+                    "Controle aduaneiro", "Controle administrativo", "Ambiente")
+                + string.Concat(duimps.Select(d => LinhaCsv(d.NumeroDUIMP, d.Data, d.Situacao, d.Canal,
+                    d.Responsavel_CPF_despachante_aduaneiro, d.ControleAduaneiro, d.ControleAdministrativo,
+                    d.TipoAmbiente)));
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The declarations of the environment registered in the period (today included).
+        /// </summary>
+        private List<ConteudoDuimpNet> ListaDuimps(ConfiguracaoNET configuracao, TypeAmbiente ambiente)
+        {
+            DateTime hoje = DateTime.Today;
+            // The numeric value of TipoPeriodoConsulta is taken as a count of days that includes
+            // today. For example, a value of 60 starts the period 59 days before today.
+            uint inicio = BancoDados.DataParaUInt32(hoje.AddDays(1 - (int)configuracao.TipoPeriodoConsulta));
+            uint fim = BancoDados.DataParaUInt32(hoje);
             // The rows are sorted newest first, then by number. Only rows with a stored detail
             // offer the Visualizar action, the same rows for which ConsultaDetalhadaDuimp answers
             // OK.
-            conteudo.dadosRetorno = BancoDados.Le<RegistroDuimp>(_baseParaRotinas.GetEmpresa(), "Duimp")
-                .Where(d => d.TipoAmbiente == ambiente && d.Data >= inicio && d.Data <= hoje)
+            return BancoDados.Le<RegistroDuimp>(_baseParaRotinas.GetEmpresa(), "Duimp")
+                .Where(d => d.TipoAmbiente == ambiente && d.Data >= inicio && d.Data <= fim)
                 .OrderByDescending(d => d.Data).ThenBy(d => d.NumeroDUIMP)
                 .Select(d => new ConteudoDuimpNet
                 {
@@ -81,7 +113,6 @@
                     ControleAduaneiro = d.ControleAduaneiro,
                     ControleAdministrativo = d.ControleAdministrativo
                 }).ToList();
-            return HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -91,7 +122,7 @@
         {
             // The environment is chosen the same way as for the list, so a number shown there is
             // looked up in the same environment.
-            TypeAmbiente ambiente = LeCredencial()?.TipoAmbiente ?? TypeAmbiente.Treinamento;
+            TypeAmbiente ambiente = AmbienteDaConsulta(LeCredencial());
             // The number is trimmed before it is compared.
             RegistroDuimp duimp = BancoDados.Le<RegistroDuimp>(_baseParaRotinas.GetEmpresa(), "Duimp")
                 .FirstOrDefault(d => d.TipoAmbiente == ambiente && d.NumeroDUIMP == numero?.Trim());
@@ -109,5 +140,23 @@
         {
             return BancoDados.Le<RegistroCredencialSiscomex>(_baseParaRotinas.GetEmpresa(), "CredenciaisSiscomex").FirstOrDefault();
         }
+
+        /// <summary>
+        /// The credential's environment, or Treinamento with no credential.
+        /// </summary>
+        private static TypeAmbiente AmbienteDaConsulta(RegistroCredencialSiscomex credencial)
+        {
+            return credencial?.TipoAmbiente ?? TypeAmbiente.Treinamento;
+        }
+
+        /// <summary>
+        /// One CSV line, with every field quoted and the quotes inside a field doubled.
+        /// </summary>
+        private static string LinhaCsv(params object[] campos)
+        {
+            // Convert.ToString gives an empty string for a null field.
+            return string.Join(";", campos.Select(c =>
+                "\"" + Convert.ToString(c, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\"")) + "\r\n";
+        }
     }
 }
